A player who is about to leave a base cannot learn what its buildings will have made by the time they return. The game can show how far the current seven-day period has run and what a building makes per period, but not how many days remain until the next output, how much will have built up after a given number of days, or how much more one further level would yield over that time. Make these answers available for any building, per cargo type or gold as well, without crediting anything early. Existing production, progress and per-type results must stay the same.

Production is only knowable here at the moment it happens. Process works out how many whole periods have passed since b_day, moves b_day forward, multiplies by Production and pays out. That is the only place where elapsed time and output meet, and it changes state as it answers. Anything that wants to ask about a future day has to repeat the arithmetic itself or do without.

The two read-only neighbours each give half of the answer. Progress returns a percentage of the period, and ProdAmountOfType returns the output of one period for a matching type. Neither takes a number of days. Turning a percentage back into days is also awkward, because the integer division has already dropped the remainder: 3 days gives 42, and nobody should have to rebuild 3 from that.

The length of the period is the first thing to settle. Today it is a bare 7 in Progress and a separate local variable in Process. A forecast would be a third copy, and a forecast that disagrees with the payout is worse than none. I therefore want one constant, prodPeriod, that all of them read. Since it is an integer constant with the value 7, both existing expressions keep their integer division and their results.

The next piece is the count of whole periods. I want a single method, PeriodsBy, that takes the manifest and a number of days from now, and I want Process to call it with 0. The forecast and the payout then cannot drift apart. The method returns 0 instead of a negative count when the asked day lies before b_day. That does not alter Process, which only acts when the count is at least 1, and it stops a negative number of days from producing a negative amount of cotton.

Output per level needs a small split as well. Production for a manifest reads the level from the manifest, so asking about a level the player has not bought would mean raising b_level temporarily and putting it back. I do not want a question to touch game state. An overload that takes the building type and a level, with the manifest version delegating to it, keeps the same expression and the same truncation, so a Tavern at level 3 still gives 20 and a Farm at level 2 still gives 3.

ProdAmountOfType is a chain of nine nested conditionals that encodes which building makes what. The forecast needs that knowledge too, if only to say that some buildings make nothing. I would sooner state it once, in a Product method that maps a building to its item, with 0 for the gold buildings as the existing comment describes, and noProduct for everything else. ProdAmountOfType then becomes one comparison. It must refuse noProduct explicitly, because otherwise asking a warehouse for type -1 would match and return an amount where it returns 0 today.

I considered using the condition at the top of Process, which turns away only Warehouse and Shipyard, as the test for whether a building makes anything. It is too loose for a forecast. Any other type without a product would pass it and be promised an output that nothing in the mapping supports. Tightening Process to match would change what it returns for such a type, though, so I leave its condition alone and let the forecast rely on Product.

With those pieces in place the new questions are short. DaysToOutput subtracts the elapsed days from the period and stops at 0, meaning that a full period is already waiting to be credited. For a building that makes nothing it returns -1, since 0 would wrongly say that something is ready. Forecast multiplies the periods by the output of one period, and ForecastOfType does the same through ProdAmountOfType, so a caller can ask separately for cotton or for gold.

UpgradeGain is the difference between the forecast one level up and the forecast at the present level. It asks CanUpgrade first and returns 0 when no further level is allowed, so it never advertises a level the player cannot have. It prices in periods that have already ended but are not yet credited, because Process multiplies every elapsed period by the level the building has when it runs. An upgrade made today really does lift those periods too, so the forecast follows the payout instead of a tidier rule of its own.

A farm at level 2 with b_day 10 on day 13 shows the gap. Today Progress gives 42, ProdAmountOfType for cotton gives 3, and Process finds 3 / 7 = 0 periods and returns null. Nothing says what day 24 will bring. With the new methods DaysToOutput gives 4, and Forecast for 11 days counts 14 / 7 = 2 periods and gives 6. ForecastOfType gives 6 for cotton. At level 3 the farm makes 4 per period, so if that level is allowed UpgradeGain for the same 11 days is 8 - 6 = 2.

The payout has to be unaffected, and the case of 16 elapsed days shows that it is. Today ti is 2, b_day moves 14 days and 2 days carry over. Through PeriodsBy with 0 days the count is again 16 / 7 = 2, and b_day moves by prodPeriod * 2, which is 14. Before the payout DaysToOutput gives 0, and afterwards, with 2 days left in the new period, it gives 5. Because the remainder carries over, it makes no difference to the total whether Process runs daily or once after a long absence.

One limit belongs in the comments. Process needs a warehouse in the base to receive anything, and it looks one up through Player for the present base. The forecast takes only a manifest and cannot tell which base it stands in, so it assumes that a warehouse is there. It also says nothing about whether the hold has room. How the hold treats an overfull delivery is decided elsewhere and still has to be checked before a screen presents these amounts as guaranteed.

For callers this is purely additive. Building feeds Progress into a material as a fraction, and Player calls Process on its manifests; both keep their signatures and their results. Product and noProduct become public along with the forecast methods, which is useful to a screen that wants to choose an icon for the item. No field is introduced on Manifest, so saved games are not involved.

Tests should pin the agreement between forecast and payout above all: take a farm, record Forecast for some days, move Player.day on by that many, call Process, and compare the cotton in the hold with the recorded number. Alongside that I would check the edges at 6, 7 and 8 elapsed days, a warehouse giving -1 and 0, a negative day count giving 0, and UpgradeGain at the highest allowed level giving 0. A check that b_day and b_level are untouched after every forecast call guards the promise that asking is free.

@@ -3,13 +3,24 @@
  * turn them into costs and output. Each array is indexed by the integer value of eBuilding.
  * Construct and Upgrade create and change a building's Manifest. Process is then called on that
  * manifest to credit each full 7-day period of output. The output goes into the base warehouse's
- * hold as cargo or into Player.gold.
+ * hold as cargo or into Player.gold. Forecast, ForecastOfType, UpgradeGain and DaysToOutput
+ * tell what Process is going to credit by a later day. They only read the manifest and never
+ * change it.
  */
 using System;
 using UnityEngine;
 
 [System.Serializable]
 public class BData : MonoBehaviour {
+	/// <summary>
+	/// Length of one production period in days.
+	/// </summary>
+	public const int prodPeriod = 7;
+	/// <summary>
+	/// Returned by Product for buildings that make neither cargo nor gold.
+	/// </summary>
+	public const int noProduct = -1;
+	
 	[System.NonSerialized]
 	static public int[] bPrice = new int[] {100, 150, 200, 150, 200, 250, 300, 200, 400, 500, 600};
 	[System.NonSerialized]
@@ -112,28 +123,54 @@
 	static public int Production(Manifest m){
 		// Each level adds half the base output. A Tavern (10) at level 3 gives 20, and a Farm (2)
 		// at level 2 gives 3.
-		return (int)( Production((eBuilding)m.typeID) * (0.5f+m.b_level*0.5f));
+		return Production((eBuilding)m.typeID, m.b_level);
+	}
+	
+	/// <summary>
+	/// Output per period at any level, including one that has not been bought yet.
+	/// </summary>
+	static public int Production(eBuilding type, int level){
+		return (int)( Production(type) * (0.5f+level*0.5f));
+	}
+	
+	/// <summary>
+	/// What a building makes: an eCargo value, 0 for the gold buildings, or noProduct.
+	/// </summary>
+	static public int Product(eBuilding type) {
+		int item = noProduct;
+		switch(type) {
+			case eBuilding.Lumbermill:item = (int)eCargo.wood;break;
+			case eBuilding.Rummaker:item = (int)eCargo.rum;break;
+			case eBuilding.Sailmaker:item = (int)eCargo.sailCloth;break;
+			case eBuilding.Farm:item = (int)eCargo.cotton;break;
+			case eBuilding.Tavern:
+			case eBuilding.Shop:
+			case eBuilding.Church:
+			case eBuilding.Brothel:
+			case eBuilding.Casino:
+				item = 0;break;
+		}
+		return item;
 	}
 	
 	static public int ProdAmountOfType(Manifest m, int type) {
 		// Returns the output only when type matches what the building makes. The gold buildings
 		// match type 0.
-		return m.typeID == (int)eBuilding.Lumbermill && type == (int)eCargo.wood ? Production(m) : (m.typeID == (int)eBuilding.Sailmaker && type == (int)eCargo.sailCloth ? Production(m) : (m.typeID == (int)eBuilding.Farm && type == (int)eCargo.cotton ? Production(m) : (m.typeID == (int)eBuilding.Rummaker && type == (int)eCargo.rum ? Production(m) : (m.typeID == (int)eBuilding.Tavern && type == 0 ? Production(m) : (m.typeID == (int)eBuilding.Shop && type == 0 ? Production(m) : (m.typeID == (int)eBuilding.Church && type == 0 ? Production(m) : (m.typeID == (int)eBuilding.Brothel && type == 0 ? Production(m) : (m.typeID == (int)eBuilding.Casino && type == 0 ? Production(m) : 0))))))));
+		return type != noProduct && type == Product((eBuilding)m.typeID) ? Production(m) : 0;
 	}
 	
 	static public int Progress(Manifest m) {
 		// Percentage of the current 7-day period that has passed. For example, 3 days gives 42.
-		return 100 * (Player.day - m.b_day) / 7;
+		return 100 * (Player.day - m.b_day) / prodPeriod;
 	}
 	
 	static public Manifest Process(Manifest m) {
 		if(m.typeID == (int)eBuilding.Warehouse || m.typeID == (int)eBuilding.Shipyard) return null;
-		int period = 7;
 		// Counts whole periods only. With 16 days elapsed, ti is 2 and b_day moves forward 14
 		// days, so the 2 leftover days carry into the next period.
-		int ti = (Player.day - m.b_day) / period;
+		int ti = PeriodsBy(m, 0);
 		if(ti >= 1) {
-			m.b_day += period * ti;
+			m.b_day += prodPeriod * ti;
 			// ti becomes the total output for all elapsed periods.
 			ti *= Production(m);
 			Manifest w = Player.GetWarehouseManifestInThisBase();
@@ -159,6 +196,59 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Whole uncredited periods that will have ended the given number of days from now. Pass 0
+	/// for today. Never negative.
+	/// </summary>
+	static public int PeriodsBy(Manifest m, int days) {
+		int ti = (Player.day + days - m.b_day) / prodPeriod;
+		return ti > 0?ti:0;
+	}
+	
+	/// <summary>
+	/// Days until the next output. 0 means a full period is already waiting for Process, and -1
+	/// means the building makes nothing.
+	/// </summary>
+	static public int DaysToOutput(Manifest m) {
+		if(Product((eBuilding)m.typeID) == noProduct) return -1;
+		int left = prodPeriod - (Player.day - m.b_day);
+		return left > 0?left:0;
+	}
+	
+	/// <summary>
+	/// Total output that Process will have credited the given number of days from now, counting
+	/// periods that are already waiting. Assumes the base has a warehouse.
+	/// </summary>
+	static public int Forecast(Manifest m, int days) {
+		return Forecast(m, days, m.b_level);
+	}
+	
+	/// <summary>
+	/// The same forecast as if the building had the given level from today on.
+	/// </summary>
+	static public int Forecast(Manifest m, int days, int level) {
+		eBuilding type = (eBuilding)m.typeID;
+		if(Product(type) == noProduct) return 0;
+		// Waiting periods also count at this level, because Process pays them that way.
+		return PeriodsBy(m, days) * Production(type, level);
+	}
+	
+	/// <summary>
+	/// Forecast for one item only. Types match as in ProdAmountOfType, so gold is type 0.
+	/// </summary>
+	static public int ForecastOfType(Manifest m, int type, int days) {
+		return PeriodsBy(m, days) * ProdAmountOfType(m, type);
+	}
+	
+	/// <summary>
+	/// Extra output over the given days if the building is upgraded once today. 0 when it cannot
+	/// be upgraded any further.
+	/// </summary>
+	static public int UpgradeGain(Manifest m, int days) {
+		if(!CanUpgrade((eBuilding)m.typeID, m.b_level)) return 0;
+		return Forecast(m, days, m.b_level + 1) - Forecast(m, days);
+	}
+	
 	static public int GetShipyardRecycleCargoCount(Manifest m, eCargo item, int count) {
 		if(m.type == eManifest.building && m.typeID == (int)eBuilding.Shipyard && m.b_level >= 2) {
 			// From level 2 a shipyard adds a bonus of count*(9+level)/10 - count, with a floor of
